The scene builder always puts fish and cats at fixed spots. Tests that need a cat closer to the cannon move the built object by hand after the level loads. Any restart or reload rebuilds everything from scratch, so the cat jumps back to its usual spot and a restart test silently plays a different layout. It should be possible to choose where each fish and cat is built, either before the level loads or while it is running, and have that placement survive every later rebuild. Levels that choose nothing should still be laid out exactly as today.

Build creates every fish and cat and computes its position inline. Fish i goes to x = -20 - 10i at y 35, and cat i goes to x = 100 + 20i at y 35. Nothing outside Build can change those numbers. The only way a test can choose a layout is to wait for the level to load and then assign Position on the built sprite, as the play tests do with scene.Cats[0].Position = new Vector2(35, 35).

That works only until the next load. Install hooks the loader so that every AFLevel or PFTrial path calls Build. Build clears Fish and Cats and registers brand-new sprites. A restart therefore throws away the moved cat and builds a fresh one at (120, 35). The header comment already warns that changes made after loading reach only the next build. For placement, though, a change made after loading never reaches a build at all, because there is no setting to carry it. Any test that restarts a level and expects the same layout is really testing a different one the second time, and the Loaded count only proves that a reload happened.

The file already has a pattern for this: public settings that Build reads every time, such as NumOfFish, CatHealth and the camera limits. Placement should follow the same pattern. I am adding two settings, FishPositions and CatPositions. Each is a list of Vector2 indexed the same way as the Fish and Cats lists, so entry 0 places Fish1 or Cat1. Build looks up each body's index. If the list has an entry there, that position is used; otherwise the body gets the same position as now. Both lists start empty, so a scene that sets nothing produces exactly the current coordinates. Every existing caller keeps what it gets today, including the tests that read scene.Fish[0] or scene.Cats[0] without touching positions.

I considered a single optional offset, or a per-body callback, instead of lists. An offset cannot place one cat next to the cannon without moving the others. A callback is heavier than the rest of the settings, which are all plain values set in an object initializer like new LevelScene { NumOfFish = 1, LevelSpeedVariance = 3 }. A list fits that style: a test can write CatPositions = { new Vector2(35, 35) } in the initializer before Install and the level loads.

Setting the list before loading covers fresh tests. The existing habit of moving a cat after loading still needs a path that survives reloads. For that I am adding PlaceFish and PlaceCat. Each takes the index into Fish or Cats and a position. It records the position in the matching list and, if that body has already been built, moves the live sprite too, just as the tests do now. Both return the scene, like Install does, so they can be chained.

Recording a position at index 2 when the list is empty needs care, because a list cannot have holes. The shared Place helper fills every missing earlier entry with that body's usual position before writing the requested one. This is why the default formulas move out of the loops into DefaultFishPosition and DefaultCatPosition. Those helpers take the 1-based number used in the names, so the loops call them with i directly and Place calls them with Count + 1 as it fills. The comments that described the formulas move with them, so the explanation of where fish 1 and 2 sit stays next to the arithmetic.

Here is the main example. A default scene is loaded, and then PlaceCat(0, new Vector2(35, 35)) is called. Today's equivalent puts Cats[0] at (35, 35) until the restart, after which the new Cat1 is at (120, 35). With the new lines, the live cat is moved to (35, 35) and CatPositions becomes [(35, 35)]. On restart, Build looks up index 0, finds the entry, and registers the new Cat1 at (35, 35).

A second example exercises the filling. On an unloaded scene with empty lists, PlaceFish(1, new Vector2(0, 35)) makes FishPositions [(-30, 35), (0, 35)]. Fish.Count is 0, so no live sprite is touched. When the level loads with NumOfFish = 2, Fish1 is built at (-30, 35) as before and Fish2 at (0, 35).

For the edge cases: entries beyond NumOfFish or NumOfCats are simply never looked up, because the loops still run from 1 to the count. Raising NumOfCats later then picks those entries up on the next build. If PlaceCat is given an index past the built cats, it only records the position. The index check guards the live assignment, so it cannot throw on a list that is too short. A negative index is not special-cased. The while loop does nothing, and the list indexer raises ArgumentOutOfRangeException, which is the right failure for a bad test argument. The lists are public and not copied, so a test that edits them after loading affects the next build. That is the same rule the header comment already gives for every other setting.

Build reads the lists but never clears or changes them. That is deliberate: Fish and Cats are cleared because they hold the objects of one load, while the position lists are settings that must persist across loads, just like NumOfFish. I am keeping the order of registration, the sizes, the components and the names untouched. The only things that change inside the loops are the position argument and the comments.

Func needs System, so the usings gain that import. None of the names already in use, such as Game, Vector2 or the Torque types, collide with anything in System. The header comment has to change as well. It currently says the settings flow into the LevelComponent and every fish and cat, and that later changes reach only the next build. It should now say that positions are among those settings, and that PlaceFish and PlaceCat are the exception that also moves the live object.

A test should pin down a few things. First, a restart after PlaceCat keeps the cat where it was put, checked through scene.Cats[0].Position after Loaded.Count reaches 2. Second, a scene that sets nothing still puts Cat1 at (120, 35) and Fish1 at (-30, 35). Third, a partial list places only the listed bodies and leaves the rest at their usual places.

@@ -3,9 +3,12 @@
  * reading scene files. Install hooks the scene loader so that every level or trial path is
  * recorded and rebuilt through Build, and a reload therefore replaces the objects the fields point
  * to. The public settings are read at each Build and passed into the LevelComponent and into every
- * fish and cat. Set them before the level loads, because changes made afterwards reach only the
- * next build.
+ * fish and cat, including where each fish and cat is placed. Set them before the level loads,
+ * because changes made afterwards reach only the next build. PlaceFish and PlaceCat are the
+ * exception: they move the body already built as well as recording the place for later builds, so
+ * a layout chosen mid-level survives a restart.
  */
+using System;
 using System.Collections.Generic;
 using FarseerGames.FarseerPhysics.Collisions;
 using GarageGames.Torque.Core;
@@ -37,6 +40,16 @@
         public int FishBonusPoints = 0;
         /// <summary>The camera's world limits, as the scene sets them (UnMount turns them on).</summary>
         public Vector2 CameraWorldLimitMin = new Vector2(-1000, -1000), CameraWorldLimitMax = new Vector2(1000, 1000);
+        /// <summary>
+        /// Where each fish is built, by its index in Fish (so entry 0 places Fish1). A fish with no
+        /// entry keeps its usual place, and entries past NumOfFish are ignored.
+        /// </summary>
+        public List<Vector2> FishPositions = new List<Vector2>();
+        /// <summary>
+        /// Where each cat is built, by its index in Cats (so entry 0 places Cat1). A cat with no
+        /// entry keeps its usual place, and entries past NumOfCats are ignored.
+        /// </summary>
+        public List<Vector2> CatPositions = new List<Vector2>();
 
         public T2DSceneCamera Camera;
         public T2DAnimatedSprite Cannon;
@@ -64,6 +77,72 @@
                 }
             };
             return this;
+        }
+
+        /// <summary>
+        /// Moves the fish at this index in Fish, if it has been built, and records the place in
+        /// FishPositions so every later build puts it there too. Fish before it with no entry are
+        /// recorded at their usual places.
+        /// </summary>
+        public LevelScene PlaceFish(int index, Vector2 position)
+        {
+            Place(FishPositions, index, position, DefaultFishPosition);
+            if (index < Fish.Count)
+            {
+                Fish[index].Position = position;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the cat at this index in Cats, if it has been built, and records the place in
+        /// CatPositions so every later build puts it there too. Cats before it with no entry are
+        /// recorded at their usual places.
+        /// </summary>
+        public LevelScene PlaceCat(int index, Vector2 position)
+        {
+            Place(CatPositions, index, position, DefaultCatPosition);
+            if (index < Cats.Count)
+            {
+                Cats[index].Position = position;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the entry at index, first filling any missing earlier entries with the usual place
+        /// of that body (defaultPosition takes the 1-based number used in the body's name).
+        /// </summary>
+        private static void Place(List<Vector2> positions, int index, Vector2 position, Func<int, Vector2> defaultPosition)
+        {
+            while (positions.Count <= index)
+            {
+                positions.Add(defaultPosition(positions.Count + 1));
+            }
+            positions[index] = position;
+        }
+
+        /// <summary>The entry at index if the list has one, otherwise the fallback.</summary>
+        private static Vector2 PositionOf(List<Vector2> positions, int index, Vector2 fallback)
+        {
+            return index < positions.Count ? positions[index] : fallback;
+        }
+
+        /// <summary>
+        /// Fish number n (1-based, as in its name) sits at x = -20 - 10n, so fish 1 is at (-30, 35)
+        /// and fish 2 at (-40, 35), left of the cannon.
+        /// </summary>
+        private static Vector2 DefaultFishPosition(int number)
+        {
+            return new Vector2(-20 - 10 * number, 35);
+        }
+
+        /// <summary>
+        /// Cat number n (1-based, as in its name) sits at x = 100 + 20n, so cat 1 is at (120, 35).
+        /// </summary>
+        private static Vector2 DefaultCatPosition(int number)
+        {
+            return new Vector2(100 + 20 * number, 35);
         }
 
         /// <summary>
@@ -126,9 +205,8 @@
                 AddBody(fish, false);
                 fish.Components.AddComponent(new DestructibleComponent { MaxHealth = 100, Health = 100, DamageDealt = 5 });
                 fish.Components.AddComponent(new AngryBirdComponent { BonusPoints = FishBonusPoints });
-                // Fish i sits at x = -20 - 10i, so fish 1 is at (-30, 35) and fish 2 at (-40, 35),
-                // left of the cannon.
-                Fish.Add(Register(fish, "Fish" + i, new Vector2(-20 - 10 * i, 35), new Vector2(6, 6)));
+                // An entry in FishPositions overrides the usual place from DefaultFishPosition.
+                Fish.Add(Register(fish, "Fish" + i, PositionOf(FishPositions, i - 1, DefaultFishPosition(i)), new Vector2(6, 6)));
             }
             for (int i = 1; i <= NumOfCats; i++)
             {
@@ -137,8 +215,8 @@
                 // ScorePoints of 500 is the level score tests expect when a cat dies.
                 cat.Components.AddComponent(new DestructibleComponent { MaxHealth = CatHealth, Health = CatHealth, ScorePoints = 500, LevelsOfDamage = CatLevelsOfDamage });
                 cat.Components.AddComponent(new PigComponent());
-                // Cat i sits at x = 100 + 20i, so cat 1 is at (120, 35).
-                Cats.Add(Register(cat, "Cat" + i, new Vector2(100 + 20 * i, 35), new Vector2(10, 10)));
+                // An entry in CatPositions overrides the usual place from DefaultCatPosition.
+                Cats.Add(Register(cat, "Cat" + i, PositionOf(CatPositions, i - 1, DefaultCatPosition(i)), new Vector2(10, 10)));
             }
         }
     }
